The party edit tests cover swapping two members who are both in the party, but not the more ordinary edit of giving an occupied slot to a card from outside. Pin that outcome, including that the displaced card can rejoin, so a regression there gets noticed.

The existing party edit test is named for two things: swapping a member within the party, and packing the slots after a removal. The header comment says only that ChangeTypeParty puts the given card into the targeted slot, and is silent about whoever stood there before. That leaves a gap. When the incoming card is not a member, there is nothing to swap with, and the previous occupant should simply leave.

Take a party with card 1 in slot 0 and card 2 in slot 1, and put card 3 into slot 0. No case here states the result today, so an implementation that pushed the others along and gave 3, 1, 2, -1 would not be caught by a test of its own. The new case expects 3, 2, -1, -1. Card 3 takes the slot, card 2 stays where it is, and the two empty slots stay empty. Putting card 1 into slot 2 afterwards must give 3, 2, 1, -1. That second step matters because a manager that still treated card 1 as a member could swap or refuse it instead of placing it.

I prefer a separate test to more steps in the swap test. That one already chains its edits, and another step in the middle would change the state its later checks start from. A failure under its own name also says directly which kind of edit broke. The new case can use SetUpCards and Put exactly as the swap test's setup does, so no new helper is needed. I keep to cards 1, 2 and 3 and leave the fourth slot empty, which also checks that nothing spills into it.

The header should spell out both outcomes, since it is where a reader learns what Put does. The expected arrays follow from the rule that the card goes into the targeted slot. ChangeTypeParty itself is probably already right, but running the new case still has to confirm that.

@@ -3,7 +3,8 @@
  * sorts and edits parties over a small card set. SetUpCards refills the static DataManager with
  * three character masters and four user cards, so every test that needs cards calls it first. Slot
  * and Put act as the party list does: a slot item tagged with its position becomes the change
- * target, then ChangeTypeParty puts the given card into that slot.
+ * target, then ChangeTypeParty puts the given card into that slot. A card already in the party
+ * swaps with the slot's member, and a card from outside the party replaces that member.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -48,6 +49,23 @@
 
         // Wizards only, rarity 5 first, equal rarity newest (highest index) first.
         Assert.Equal(new long[] { 2, 4, 1 }, list.ConvertAll(m => m._cardInfo.idx));
+    }
+
+    [Fact]
+    public void PartyEditReplacesAMemberWithACardFromOutsideTheParty()
+    {
+        SetUpCards();
+        var manager = new PartyManager(false);
+        Put(manager, 0, 1);
+        Put(manager, 1, 2);
+
+        // Card 3 is in no slot, so it takes slot 0 and card 1 leaves the party.
+        Put(manager, 0, 3);
+        Assert.Equal(new long[] { 3, 2, -1, -1 }, manager.GetMainMemberArray(0));
+
+        // Card 1 is free again and can go into an empty slot.
+        Put(manager, 2, 1);
+        Assert.Equal(new long[] { 3, 2, 1, -1 }, manager.GetMainMemberArray(0));
     }
 
     [Fact]
